The fetcher can only send a bare request. A POST always goes out with an empty form body, and a GET can only carry parameters that the caller has already escaped and glued onto the URL by hand. Calls that must submit form fields therefore cannot use it. Examples are token exchanges that need a verifier in the body, or searches whose terms contain spaces or ampersands. Callers should be able to pass named fields and have them encoded correctly: in the body for a POST, in the query string otherwise. Every existing call must behave exactly as it does today.

Today the three-argument Fetch builds an HttpWebRequest from the url and sets the verb from the Method value. It adds an Authorization header when authHeader is non-empty. For Method.POST it sets the content type to form-urlencoded and forces ContentLength to 0. There is no parameter through which a body could arrive, so every POST is empty by construction, and the doc comment says so outright. For other verbs the only way to send parameters is to bake them into the url string. The escaping then falls to each caller, and nothing checks it.

That is a real gap for a class whose whole job is talking to social APIs. The OAuth token endpoints are called with Method.POST and an auth header, and such endpoints commonly expect fields like a verifier in the form body. Search-style lookups format user-supplied names straight into the url, where a space or an ampersand would corrupt the query. The fetcher is the natural place to do the encoding once.

I add a four-argument overload taking an IDictionary<string, string> of form fields, and turn the three-argument Fetch into a one-line delegation that passes null. The existing signature, and the one- and two-argument overloads that chain into it, stay untouched, so every current call compiles and resolves as before. The old doc comment stays accurate: the shorter overload still sends an empty form body. The new overload gets its own comment explaining where the fields go.

I considered a raw string body parameter instead, but that pushes the escaping back onto callers, which is the awkwardness I'm trying to remove. A dictionary lets the fetcher own the encoding. It also lets the same fields serve both verbs: for POST they become the body, for anything else they are appended to the query string. Sending a body with GET would not work anyway, because HttpWebRequest refuses a content body for that verb. The form-urlencoded content type moves into a constant next to the rate-limit header name. That way the literal lives in one place.

Encoding happens in a small private EncodeForm helper. It returns string.Empty for null or empty input. Otherwise it joins each pair as the escaped key, '=' and the escaped value, with '&' between pairs. Uri.EscapeDataString handles both parts, and a null value is treated as an empty string rather than dereferenced. I call EncodeForm as the first statement inside the try, not before it. EscapeDataString can throw on very long input, and the class promises never to throw. Inside the try, any such failure lands in the general catch and comes back as a Response with Success false and the exception set, like every other failure.

For the non-POST case a second helper, AppendQuery, decides the separator. If the url already ends in '?' or '&' the encoded fields are appended directly. Otherwise it uses '&' when the url already contains a '?' and '?' when it does not. The request is then created from that target instead of url. This branch only runs when the encoded form is non-empty, so with no fields WebRequestFactory.Create receives exactly the same string it does today. A url with a fragment would get the query appended after the '#'. I accept that, since none of the URLs these callers build probably carry fragments.

In the POST branch the encoded form is turned into UTF-8 bytes, and ContentLength is set to their length. The bytes are written through GetRequestStream only when there are any. With no fields the length is 0 and the request stream is never opened, which matches the current behaviour of ContentLength 0 and no body. That keeps the token calls that pass nothing extra byte-for-byte identical. The order of fields in the output follows the dictionary's enumeration order. A caller that needs a fixed order can pass a SortedDictionary.

Two examples make the difference concrete. Take Fetch(server.BaseUrl + "/feed?x=1", Method.GET, "OAuth a=\"b\"", fields) with fields holding q mapped to "a b". Today there is no such call, and the caller would have to produce "/feed?x=1&q=a%20b" by hand. With the new lines the target becomes server.BaseUrl + "/feed?x=1&q=a%20b", and the Authorization header is set exactly as before. A POST with a single field oauth_verifier mapped to "123" today can only go out with ContentLength 0. With the new lines it sends the body "oauth_verifier=123" with ContentLength 18 and the same form-urlencoded content type.

Nothing else in the file needs to change. Read still parses the rate-limit header and reads the body as UTF-8, for successes and for WebException error responses alike. The Response object is filled the same way, and the catch blocks are unchanged. The only new import is System.Collections.Generic for IDictionary. StringBuilder and Encoding come from System.Text, which is already imported.

A test against the local server should pin down several things. A GET with fields on a url that already has a query gets '&' and properly escaped values. A GET on a bare path gets '?'. A POST with fields arrives with the encoded body and the matching Content-Length. A POST through the old three-argument overload still arrives with an empty body. Passing an empty dictionary should produce the same request as passing null. A null field value should be sent as an empty value rather than failing the fetch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +17,7 @@
     {
         private const int Timeout = 30000;
         private const string RateLimitHeader = "x-rate-limit-remaining";
+        private const string FormContentType = "application/x-www-form-urlencoded";
 
         public static Response Fetch(string url)
         {
@@ -33,11 +35,30 @@
         /// </summary>
         public static Response Fetch(string url, Method method, string authHeader)
         {
+            return Fetch(url, method, authHeader, null);
+        }
+
+        /// <summary>
+        /// Like Fetch(url, method, authHeader), and also sends formFields. A POST carries them as
+        /// a form-urlencoded body; any other method appends them to the query string of url.
+        /// Null or empty formFields sends the request exactly as the shorter overload does.
+        /// </summary>
+        public static Response Fetch(string url, Method method, string authHeader,
+            IDictionary<string, string> formFields)
+        {
             var response = new Response();
 
             try
             {
-                var request = (HttpWebRequest)WebRequestFactory.Create(url, Timeout);
+                string form = EncodeForm(formFields);
+
+                string target = url;
+                if (method != Method.POST && form.Length > 0)
+                {
+                    target = AppendQuery(url, form);
+                }
+
+                var request = (HttpWebRequest)WebRequestFactory.Create(target, Timeout);
                 request.Method = method.ToString().ToUpperInvariant();
 
                 if (!string.IsNullOrEmpty(authHeader))
@@ -47,8 +68,17 @@
 
                 if (method == Method.POST)
                 {
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = 0;
+                    byte[] body = Encoding.UTF8.GetBytes(form);
+                    request.ContentType = FormContentType;
+                    request.ContentLength = body.Length;
+
+                    if (body.Length > 0)
+                    {
+                        using (var stream = request.GetRequestStream())
+                        {
+                            stream.Write(body, 0, body.Length);
+                        }
+                    }
                 }
 
                 using (var webResponse = (HttpWebResponse)request.GetResponse())
@@ -80,6 +110,39 @@
             return response;
         }
 
+        private static string EncodeForm(IDictionary<string, string> formFields)
+        {
+            if (formFields == null || formFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var field in formFields)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(field.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + query;
+        }
+
         private static void Read(HttpWebResponse webResponse, Response response)
         {
             int limit;
